The master data lookups can only express "column equals one value". A condition whose value is null never finds the rows where that column is empty, so the caller gets the default as if no such row existed. A condition with several permitted values cannot be written at all, and plug-ins would need one lookup per value. Wanted: a null or DBNull value finds rows where the column is NULL, and a collection finds rows matching any of its entries, including null entries. An empty collection finds nothing. Conditions with ordinary single values, including strings and byte arrays, must behave as they do today.

GetFieldValue builds its WHERE text from the dictionary keys alone. Each key is turned into a bracketed column, an equals sign and the key itself as placeholder, and the parts are joined with AND. The values never influence the text; they only travel along as parameters when ExecuteScalar runs. That is the root of the gap: whether a condition needs an equals sign, IS NULL or IN depends on the value, and the value is not looked at.

For null the effect is silent. With "@Mandant" = 1 and "@PlatzID" = null, the present text is [Mandant] = @Mandant AND [PlatzID] = @PlatzID. Under the usual SQL null rules a comparison with NULL is not true for any row, so nothing matches and the caller receives default(T). That looks exactly like a row that does not exist. With the new code the same dictionary gives [Mandant] = @Mandant AND [PlatzID] IS NULL, and only @Mandant is sent as a parameter.

For several values the present text is simply the wrong shape. "@Bewegungsart" = { 1, 2 } still yields [Bewegungsart] = @Bewegungsart, and an equality cannot test membership in a list, whatever the data access layer does with the array. The new text is ([Bewegungsart] IN (@Bewegungsart_0, @Bewegungsart_1)), with 1 and 2 bound to those two names. The surrounding parentheses are always there for non-empty collections, because a null entry adds a second alternative joined with OR, and without them the AND between conditions would bind more tightly.

I put the decision into one private method that handles a single key and value, returns the condition text and fills a separate parameter dictionary. GetFieldValue joins the results as before. The alternative would be extra lookup methods for nulls and for lists, but then every combination of conditions would need its own entry point. Callers already build their dictionaries through GetMandantenDictionary with a key and an object, so a null or an array fits through that door without a new signature. FieldEquals goes through GetFieldValue and gains the same abilities.

I expand the collection into individual placeholders myself instead of writing IN @Bewegungsart and hoping that ExecuteScalar unfolds it. Some data access libraries do that, but nothing in this method establishes it, and plain scalar parameters are what the call is already given. The caller's dictionary also stays untouched, since the generated names go only into the new one. It can therefore be reused for the next lookup.

Some enumerable values are really single values. A string is an enumerable of characters and a byte array an enumerable of bytes, yet both belong behind an equals sign. They are excluded explicitly, so "@Artikelnummer" = "A100" still produces [Artikelnummer] = @Artikelnummer with the same parameter. An empty string is an ordinary value too and does not turn into IS NULL.

An empty collection needs a deliberate answer, because IN () is not valid SQL and dropping the condition would widen the search to every row that meets the others. It becomes 1 = 0, so nothing matches and the default comes back. A collection with only null entries becomes ([PlatzID] IS NULL), and { 5, null } becomes ([PlatzID] IN (@PlatzID_0) OR [PlatzID] IS NULL). I read the collection into a list once, so a lazy sequence is not run twice. Generated names could only clash if a dictionary held both a list under "@A" and a separate key "@A_0"; Add then throws instead of silently overwriting a value. Very long lists remain subject to the database's limit on parameters.

The visible change for existing code is the null case: a caller that passes null today and counts on the default may now get the value of a row with an empty column. That is the wanted meaning, but plug-ins that pass optional values should probably be checked for it. The class comment promises an equality for every key, which stops being true, so it has to describe the three forms.

Tests should capture the SQL text and parameters through a fake connection. They should pin the unchanged text for single values, a string and a byte array, then null, DBNull, a list of two, a list with a null entry, a list of nulls only and an empty list. One case should combine a mixed list with @Mandant to hold the parentheses in place, and an empty dictionary should still produce no WHERE at all.

@@ -1,5 +1,7 @@
 using Desk.Essentials;
 using desk.importer.engine.Contracts;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Stammdaten-Abfragen der PlugIns. Die Parameter-Dictionaries bilden die WHERE-Bedingung:
-    /// jeder Schlüssel "@Spalte" wird zu "Spalte = @Spalte".
+    /// jeder Schlüssel "@Spalte" wird zu "Spalte = @Spalte", bei null oder DBNull zu "Spalte IS NULL"
+    /// und bei einer Auflistung (außer string und byte[]) zu "Spalte IN (...)".
+    /// Eine leere Auflistung trifft keine Zeile.
     /// </summary>
     public class MasterdataProvider
     {
@@ -43,18 +47,54 @@
         /// </summary>
         public T GetFieldValue<T>(string table, string field, Dictionary<string, object> dictionary)
         {
-            string where = string.Join(" AND ", dictionary.Keys.Select(k => string.Format("[{0}] = {1}", k.TrimStart('@'), k)));
+            var parameters = new Dictionary<string, object>();
+            string where = string.Join(" AND ", dictionary.Select(p => BuildCondition(p.Key, p.Value, parameters)));
             string sql = string.Format("SELECT TOP 1 [{0}] FROM [{1}]{2}", field, table, where.Length > 0 ? " WHERE " + where : "");
 
             using (IDbConnection connection = _framework.CreateConnection())
             {
-                return connection.ExecuteScalar<T>(sql, dictionary);
+                return connection.ExecuteScalar<T>(sql, parameters);
             }
         }
 
         public bool FieldEquals<T>(string table, string field, T value, Dictionary<string, object> dictionary)
         {
             return EqualityComparer<T>.Default.Equals(GetFieldValue<T>(table, field, dictionary), value);
+        }
+
+        /// <summary>
+        /// Teilbedingung für einen Schlüssel; die dafür nötigen SQL-Parameter werden in parameters ergänzt.
+        /// </summary>
+        private static string BuildCondition(string key, object value, Dictionary<string, object> parameters)
+        {
+            string column = string.Format("[{0}]", key.TrimStart('@'));
+
+            if (value == null || value is DBNull)
+                return column + " IS NULL";
+
+            if (!(value is IEnumerable) || value is string || value is byte[])
+            {
+                parameters.Add(key, value);
+                return string.Format("{0} = {1}", column, key);
+            }
+
+            var items = ((IEnumerable)value).Cast<object>().ToList();
+            var names = new List<string>();
+            foreach (var item in items.Where(i => i != null && !(i is DBNull)))
+            {
+                string name = string.Format("{0}_{1}", key, names.Count);
+                parameters.Add(name, item);
+                names.Add(name);
+            }
+
+            var alternatives = new List<string>();
+            if (names.Count > 0)
+                alternatives.Add(string.Format("{0} IN ({1})", column, string.Join(", ", names)));
+            if (names.Count < items.Count)
+                alternatives.Add(column + " IS NULL");
+
+            // Leere Auflistung: "IN ()" ist kein gültiges SQL
+            return alternatives.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", alternatives) + ")";
         }
 
         /// <summary>
